The reward tests only ever follow the drop that reaches the threshold, so nothing checks what an ordinary drop does. It should count up by one and bring no reward, flower or rate alert. The meter test also starts at half full and never checks an empty bar, or a threshold other than 50. The rate prompt is only dismissed with "Rate now", so it is never checked that "Later" opens no store page and still counts as the one prompt. These cases should be covered, and the repeated lookup of the bin that matches a product should be shared.

The fixture covers the reward cycle well once a drop hits the threshold. The first test saves a count of 49, drops the product into its bin and follows the panel, the meter, the flower and the rate alert. Every other test either calls RewardNewFlower, UpdateFlowers or RewardCoroutine directly, drives UpdateBadgeBookMeter by hand, or calls RateManager.OnFlowerRewardReceived without a round. So no test drops a product that leaves the bin short of the threshold. That is the most common drop in a real round, and nothing stops a regression where every drop opens the panel or grows a flower.

I want a test that mirrors the first one but starts from a saved count of 10. The first test shows that SaveCount before StartRound decides where the dropped product's bin starts, since 49 plus one drop reaches 50. From that, a saved 10 probably gives 11 after one drop, both on the bin's NumberOfTrashCollected and in RewardProgress.Instance.GetNumberOfTrash. So the new test asserts 11 in both places. Then it runs the engine for a second with EngineHost.Run, the same call the queue test uses with 0.2f. After that the overlay must be inactive, GetNumberOfFlowers must still be 0, and every spot must hold no child.

The empty-spot check rests on something the file already pins down. ASavedPrefabIndexBeyondThePrefabsShowsTheFirst asserts that the spots with no saved prefab have a childCount of 0. So "no flower" is concretely zero children. I assert it on all six spots from Spots(bin).

The new test also sets RateManager.OneRoundCompleted to true on purpose. Without it the alert count would stay flat for the wrong reason, because the constructor clears the flag. With it set, a flat DeviceAlertAdapter.ShownAlerts.Count shows that the prompt really waits for a flower reward and not just for a finished round. I read the count before the round starts and compare it after the engine has run.

Finding the bin for a product is done inline with RoundBins().Single(b => b.Type == product.Type). The new test needs the same lookup, so I pull it into a small private static helper next to BinOfTheRound and Spots, taking a ProductType. The queue test adds bins[0].Type to a List<ProductType>, and the first test compares product.Type with bin.Type, so ProductType is the right parameter type. The first test switches to the helper. Its behaviour is unchanged, since Single still throws if zero or two bins match. I do not widen BinOfTheRound, because it picks by index and draws its own product. Folding a drop into it would hide the moment the first test needs, when the panel's offscreen position is read before DropAt.

The meter test has two gaps. Its first case is 25 of 50, so an empty meter is never checked. A bar with a leftover minimum height, or a top that never reaches BarTopEmptyY, would pass. Also every case passes 50, so a meter that ignored its argument and kept 50 would pass too. I add a zero case first: NumberOfTrashCollected 0 against 50 must give Progress 0, a BarSprite height of 0, and a BarTop y equal to BarTopEmptyY. Then a 10 of 40 case must give Progress 0.25 and a bar height of a quarter of BarSpriteFullHeight. A meter stuck at 50 would report 0.2 there.

With the present lines, 25 of 50 checks a Progress of 0.5 only through the bar height and its top, and 75 of 50 checks 1.5 and the clamp. With the new lines, 0 of 50 expects exactly 0 height and the empty top. For 10 of 40 the expectation follows from the linear bar the 25 of 50 case implies: 0.5 gives half height, so 0.25 gives a quarter. I compare Progress to three places, as the first test does with 49f / 50f, and heights to four places, as the rest of the meter test does.

Order matters in the meter test. The new cases go before the 25 of 50 case, so the later asserts still run last on the same meter object. They were written against its state after UpdateBadgeBookMeter, and each case sets the count and calls the update again, so nothing carries over between cases.

The rate prompt test presses only "Rate now" and then checks that the alert does not come back. The first test presses "Later" but checks only that the alert closes and the round goes on. It never checks that no store page opened, or that a later reward stays quiet. The once-only rule is, by the existing test's comment, about the alert having been shown. RateAlertWasShown is true before any button is pressed. So "Later" should still use up the single prompt. A broken handler that opened the store on any button, or cleared the flag on "Later", would slip through today.

So I add a test that sets OneRoundCompleted, triggers the reward, and sees the alert count go up by one. It then asserts that adapter.Press("Later") returns true, as the existing test does for "Rate now". After that, the number of EngineHost.OpenedUrls must be unchanged, and a second OnFlowerRewardReceived must not raise the alert count again. OpenedUrls is only used as an enumerable in the file, through Assert.Contains with a predicate. So I count it with LINQ's Count(), which the file's using System.Linq already covers, rather than assume a Count property. ShownAlerts already uses a Count property, so I keep that.

There is one edge. The existing rate test reads the baseline alert count at its start, which suggests ShownAlerts may build up across tests. I follow the same pattern and compare only against counts read inside the test, never absolute numbers. The same holds for the URL count. RoundHost probably resets the rate state per test, since the "once" test relies on it, but the new asserts do not depend on that beyond what the existing test already does.

I also keep the class header honest. It lists what the fixture covers, so it gains drops below the threshold, the meter filling from empty, and the prompt being dismissed with either button. Every other line of the header stays true.

Nothing outside the test class changes. The helper is private, no existing assert is loosened or removed, and the first test keeps every check in the same order. The new tests only call members the file already calls in the same way: SaveCount, StartRound, NextProduct, DropAt, RewardProgress.Instance getters, EngineHost.Run, RateManager and the DeviceAlertAdapter.

@@ -1,8 +1,9 @@
 /*
  * Checks the flower reward cycle that follows the rounds RoundHost sets up: feeding a bin up to
- * the threshold shows the reward panel, fills its badge-book meter and grows a flower. Also covers
- * the order in which flower spots and prefabs are picked, how the meter bar fills and clamps,
- * queueing of rewards, and the rate prompt that may follow a reward. Each test starts with
+ * the threshold shows the reward panel, fills its badge-book meter and grows a flower, while a drop
+ * below the threshold only counts. Also covers the order in which flower spots and prefabs are
+ * picked, how the meter bar fills from empty and clamps, queueing of rewards, and the rate prompt
+ * that may follow a reward, whichever button dismisses it. Each test starts with
  * RateManager.OneRoundCompleted cleared, so the prompt only appears where a test sets it.
  */
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
             return bin.transform.parent.GetComponentsInChildren<FlowerSpot>().OrderBy(s => s.FlowerType).ToList();
         }
 
+        /// <summary>
+        /// Returns the bin of the running round that takes products of the given type.
+        /// </summary>
+        private static TrashBin BinFor(ProductType type)
+        {
+            return RoundBins().Single(b => b.Type == type);
+        }
+
         [Fact]
         public void FeedingABinUpToTheThresholdGrowsAFlowerAndShowsTheRatePromptOnce()
         {
@@ -48,7 +57,7 @@
             RateManager.OneRoundCompleted = true;
             var feeding = StartRound();
             var product = NextProduct();
-            var bin = RoundBins().Single(b => b.Type == product.Type);
+            var bin = BinFor(product.Type);
             var panel = feeding.RewardPanel.GetComponent<RectTransform>();
             var offscreen = panel.anchoredPosition;
             DropAt(product, bin);
@@ -92,6 +101,30 @@
         }
 
         [Fact]
+        public void FeedingABinBelowTheThresholdOnlyCountsTheDrop()
+        {
+            // A saved count of 10 leaves this drop well short of the threshold of 50, so the count
+            // goes up by one and no reward follows, even though a round has been completed.
+            SaveCount(10);
+            RateManager.OneRoundCompleted = true;
+            var alerts = DeviceAlertAdapter.ShownAlerts.Count;
+            var feeding = StartRound();
+            var product = NextProduct();
+            var bin = BinFor(product.Type);
+            DropAt(product, bin);
+
+            Assert.Equal(11, bin.NumberOfTrashCollected);
+            Assert.Equal(11, RewardProgress.Instance.GetNumberOfTrash(bin.Type));
+            EngineHost.Run(1f);
+            // After a second no reward has shown, no flower has grown on any spot and no rate
+            // alert has come up.
+            Assert.False(feeding.RewardPanel.Overlay.activeSelf);
+            Assert.Equal(0, RewardProgress.Instance.GetNumberOfFlowers(bin.Type));
+            Assert.All(Spots(bin), s => Assert.Equal(0, s.transform.childCount));
+            Assert.Equal(alerts, DeviceAlertAdapter.ShownAlerts.Count);
+        }
+
+        [Fact]
         public void FlowersFillSmallThenMediumThenBigSpotsEachEmptyFirstAndPrefabsUnrepeatedThenWrap()
         {
             var bin = BinOfTheRound();
@@ -135,6 +168,19 @@
             shown.BadgeBookMode = true;
             EngineHost.Step();
             var meter = shown.GetBadgeBookMeter();
+
+            // With none of 50, the bar has no height and its top sits at the empty height.
+            shown.NumberOfTrashCollected = 0;
+            shown.UpdateBadgeBookMeter(50);
+            Assert.Equal(0f, meter.Progress);
+            Assert.Equal(0f, meter.BarSprite.size.y, 4);
+            Assert.Equal(meter.BarTopEmptyY, meter.BarTop.localPosition.y, 4);
+
+            // The count is measured against the threshold passed in: 10 of 40 is a quarter.
+            shown.NumberOfTrashCollected = 10;
+            shown.UpdateBadgeBookMeter(40);
+            Assert.Equal(0.25f, meter.Progress, 3);
+            Assert.Equal(0.25f * meter.BarSpriteFullHeight, meter.BarSprite.size.y, 4);
 
             // With 25 of 50, the bar is half its full height and its top sits halfway between the
             // empty and full heights.
@@ -195,5 +241,24 @@
             RateManager.OnFlowerRewardReceived();
             Assert.Equal(before + 1, DeviceAlertAdapter.ShownAlerts.Count);
         }
+
+        [Fact]
+        public void PressingLaterOnTheRatePromptOpensNoStoreAndStillCountsAsShown()
+        {
+            var adapter = (DeviceAlertAdapter)RateBox.Instance.PlatformAdapter;
+            var before = DeviceAlertAdapter.ShownAlerts.Count;
+            var urls = EngineHost.OpenedUrls.Count();
+            RateManager.OneRoundCompleted = true;
+            RateManager.OnFlowerRewardReceived();
+            Assert.Equal(before + 1, DeviceAlertAdapter.ShownAlerts.Count);
+
+            // Later dismisses the alert without opening any URL.
+            Assert.True(adapter.Press("Later"));
+            Assert.Equal(urls, EngineHost.OpenedUrls.Count());
+
+            // The alert was shown once, so a further flower reward does not bring it back.
+            RateManager.OnFlowerRewardReceived();
+            Assert.Equal(before + 1, DeviceAlertAdapter.ShownAlerts.Count);
+        }
     }
 }
